Constructor matching only recognises members whose names start with a capital, so a type with a public field customerId and a constructor taking customerId is turned down. Accept members spelled exactly like the parameter too, keeping the matches for constructors that pass today.

IsConstructorOk turns each parameter name into one candidate through GetPossibleName, which upper-cases the first letter, and looks only that candidate up in a_canonicalNames. A missing entry or a different serialized type returns false at once. That fits the convention of camel-case parameters and Pascal-case properties, but a member that is itself camel-case can never match, even though its name is identical to the parameter's.

I want to keep the upper-cased spelling as first choice and try the parameter's own name only when the first choice has no member of the right type. The order matters: a constructor that passes today gets the same names in a_parameterNames, even if the type also has a lower-case twin. A case-insensitive lookup would be shorter to describe, but it would accept spellings nobody intended and become ambiguous when two members differ only by case. The type comparison stays exact for both spellings, so I put lookup and comparison in one small helper and ask it twice.

With a parameter Int32 customerId and a single Int32 member customerId, the present lines look up "CustomerId", find nothing and return false; the new ones fall back and store "customerId". With a String member CustomerId beside an Int32 member customerId, the present lines stop at the type mismatch, while the new ones take the second member. If neither spelling has the right type, the answer is still false. A parameter that already starts with a capital yields the same name twice, which is harmless.

ParametrizedConstructorProvider passes the resulting names on to EmitLoadParameters with the same map, so storing the spelling that was really found is essential. The visible consequence is that some constructors rejected so far now pass, which may change which one is picked for a type with several; that is probably decided by the order in which the provider tries them. Tests should pin the lower-case match, the preference for the capitalised member when both fit, the fallback on a type mismatch, and rejection when neither fits.

@@ -99,9 +99,10 @@
 		}
 
 		/// <summary>
-		/// Accepts the constructor only if each parameter, with its first letter upper-cased, names
-		/// a member whose serialized type equals the parameter type exactly. A parameterless
-		/// constructor always passes. On failure, the names array is left partly filled.
+		/// Accepts the constructor only if each parameter names a member whose serialized type
+		/// equals the parameter type exactly. The name with its first letter upper-cased is tried
+		/// first, then the name as it is written. A parameterless constructor always passes. On
+		/// failure, the names array is left partly filled.
 		/// </summary>
 		protected static Boolean IsConstructorOk( ConstructorInfo a_ctor,
 												  Dictionary<String, MemberDescriptor> a_canonicalNames,
@@ -112,14 +113,13 @@
 			for ( int i = 0; i < parameters.Length; ++i )
 			{
 				ParameterInfo parameter = parameters[ i ];
-				MemberDescriptor desc;
 				String possibleName = GetPossibleName( parameter.Name );
-				if ( !a_canonicalNames.TryGetValue( possibleName, out desc ) )
+				if ( !HasMember( a_canonicalNames, possibleName, parameter.ParameterType ) )
 				{
-					return false;
+					possibleName = parameter.Name;
 				}
 
-				if ( desc.MemberInfoWrapper.GetSerializedType != parameter.ParameterType )
+				if ( !HasMember( a_canonicalNames, possibleName, parameter.ParameterType ) )
 				{
 					return false;
 				}
@@ -135,5 +135,14 @@
 		{
 			return Char.ToUpper( a_name[ 0 ] ) + a_name.Substring( 1 );
 		}
+
+		private static Boolean HasMember( Dictionary<String, MemberDescriptor> a_canonicalNames,
+										  String a_name,
+										  Type a_type )
+		{
+			MemberDescriptor desc;
+			return a_canonicalNames.TryGetValue( a_name, out desc )
+				&& desc.MemberInfoWrapper.GetSerializedType == a_type;
+		}
 	}
 }
